A car Grid can only report the frame it has now. A caller who wants to know where the grid would end up under a given transform, for example to check a view or draw a preview, must really place the grid and then read the frame of the resulting occurrence. Please let callers ask for that frame for any car Grid, whether it is an occurrence or not, without creating or changing anything in the model. The answer must follow the same rule that placed grids already use, and existing frames must keep their values.

Two Frame getters matter here. The one on CarGrid always returns InitialCarGridFrame, whatever the parent or the placement. The one on the occurrence takes Master.Frame and returns null if that frame is null. Otherwise it returns a copy transformed by TransformFromMaster. The placement rule therefore exists only inside the occurrence's getter, tied to that occurrence's own transform. Nobody can apply the rule to a transform of their own choosing through the grid.

This is awkward for code that wants to reason about a position before committing to it. The user interface helper already tests view suitability with CarGrid.InitialCarGridFrame as a dummy frame, and it also reads carGrid.CarGrid.Frame when it works with a section plane. A caller in that position who has a candidate transform must either create an occurrence just to read one property, or call CreateTransformedCopy directly and repeat the null check. The first touches the model for a question, and the second duplicates a rule that belongs to the grid.

I want a public static method on CarGrid, GetPlacedFrame, which takes an ICarGrid and a Matrix. An instance method on each of the two classes looks more natural at first, but callers mostly hold the interface, as the ICarGrid returned by Create suggests. An instance method would be out of their reach unless the interface also grew, and that would be a wider change than this need justifies. A static method next to Create accepts plain grids and occurrences alike, because both are read through Frame.

The rule itself moves into a small internal helper, PlaceFrame, which takes a frame and a transform. Both GetPlacedFrame and the occurrence's Frame getter use it, so a preview and a real placement cannot drift apart. I do not let the getter call GetPlacedFrame with Master, because the public method checks its grid argument. A null Master would then fail through Argument.IsNotNull instead of at the read of Master.Frame, and that failure has no reason to change.

Take a plain grid and a pure translation by (0, 5, 0). At present its Frame has its origin at (0, 0, 0), and nothing on the grid answers the question about the translated position. With GetPlacedFrame the result has its origin at (0, 5, 0) with unchanged axes, while the grid's own Frame still returns the shared world frame. CreateTransformedCopy returns a copy, as its name says and as the occurrence getter already relies on, so the static frame should not be modified.

Now take an occurrence whose TransformFromMaster is a translation by (10, 0, 0). Its Frame has its origin at (10, 0, 0) both before and after this work. Asking for its placed frame with (0, 5, 0) gives (10, 5, 0), because the new transform is applied on top of the frame the occurrence already has. Order matters once rotation is involved: a quarter turn about the Z axis through the world origin carries that origin from (10, 0, 0) to (0, 10, 0), assuming the usual counterclockwise sense. The parameter comment has to say that the placement comes on top of the current frame.

A null frame stays null in both paths. One small difference in the getter is that TransformFromMaster is now read before the null test, whereas today it is read only when the master frame is not null. CarGrid.Frame never returns null unless the static frame itself is null, so this should not matter in practice. I also rely on TransformFromMaster being a Matrix. That is very probably so, since it is the transform handed to CreateTransformedCopy, but the build has to confirm it.

Tests should pin down the plain grid and the occurrence with the values above, plus one rotation case that fixes the order of application. The most valuable test places a grid for real and compares the occurrence's Frame with the answer obtained beforehand for the same transform. A null grid should be rejected by the argument check. The existing callers that read Frame keep the same property and the same results, so they need no change.

@@ -44,11 +44,47 @@
         }
 
 
+        /// <summary>
+        /// Get the frame that a car Grid would have if it were placed with the specified transform.
+        /// </summary>
+        /// <param name="grid">
+        /// The car Grid to examine, which may itself be an occurrence. It is not changed.
+        /// </param>
+        /// <param name="placement">
+        /// The transform to apply on top of the current frame of the car Grid.
+        /// </param>
+        /// <returns>
+        /// The placed frame, or null if the car Grid has no frame.
+        /// </returns>
+        public static Geometry.IFrame GetPlacedFrame(ICarGrid grid, Matrix placement)
+        {
+            Argument.IsNotNull("grid", grid);
+
+            // The frame of an occurrence already includes its own placement, so the specified
+            // transform is composed with it.
+            return PlaceFrame(grid.Frame, placement);
+        }
+
+
         #endregion
 
         #region Internal and protected members
 
         
+        /// <summary>
+        /// Apply a placement to a car Grid frame.
+        /// </summary>
+        /// <param name="frame">The frame to place. May be null.</param>
+        /// <param name="placement">The transform to apply to the frame.</param>
+        /// <returns>
+        /// A transformed copy of the frame, or null if the frame is null.
+        /// </returns>
+        internal static Geometry.IFrame PlaceFrame(Geometry.IFrame frame, Matrix placement)
+        {
+            return frame == null ? null : frame.CreateTransformedCopy(placement);
+        }
+
+
         /// <summary>
         /// Create a new car Grid evaluation.
         /// </summary>
@@ -317,6 +353,12 @@
 
         #endregion
     
+        /// <summary>
+        /// Gets the frame of this car Grid, without any placement applied.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPlacedFrame"/> to find the frame under a given placement.
+        /// </remarks>
         public Geometry.IFrame Frame
         {
             get
@@ -479,12 +521,11 @@
         {
             get
             {
-                Geometry.IFrame result = Master.Frame;
                 // Placement is applied on top of the master frame. If TransformFromMaster is a
                 // pure translation by (10, 0, 0), the master's world frame comes back with its
                 // origin at (10, 0, 0) and its axes unchanged. A null master frame stays null
-                // instead of being transformed.
-                return result == null ? null : result.CreateTransformedCopy(TransformFromMaster);
+                // instead of being transformed. CarGrid.GetPlacedFrame follows the same rule.
+                return CarGrid.PlaceFrame(Master.Frame, TransformFromMaster);
             }
         }
     }
